The serial port watch copes badly when something goes wrong. If the platform's port list cannot be read, the exception escapes from the periodic check, or stops the watch from starting at all. In auto mode, a removal is logged and raised without a port name, because the name is looked up after the port has gone.

The watch should survive an unreadable list, log the failure once per outage and not take it for a removal. Removals should name the port that went away, and the start message should say so when there is no port. Code reading the port name or presence directly should still get the exception.

The watch works by comparing two readings. CheckPort asks SerialPortDetected, compares the answer with lastDetected, and only on a difference logs and raises an event. Nothing in that path expects the reading itself to fail. Both properties depend on the platform's port list, and reading that list is a system call that can throw, typically a Win32Exception, an IOException or an UnauthorizedAccessException. From a timer tick or a window message such an exception goes straight into the message loop, where it probably ends as an unhandled error dialog.

RegisterForDeviceChange has the same weakness at a worse moment. It reads SerialPortDetected before it creates the timer, so one failure there means no poll is ever started. Its log line then reads SerialPortName again, so guarding only the first read would let the second one throw.

The missing name has a different cause. CheckPort fetches SerialPortName after it has found the state changed. In auto mode that is the first port listed, or null when there is none, so on the removal of the only port the answer is null. Take auto mode with COM3 as the single port. When it is unplugged today, the log says "serial port  removed" with a gap where the name belongs, and USBDeviceRemoved carries a null PortName. With the last known name kept, the log says "serial port COM3 removed" and the event carries COM3.

I could catch inside the static properties and return null or false, but that makes a failed query look like an absent port. The status bar and the configuration step use these properties directly, and the configuration step loops while no port is detected, so a swallowed error could turn into a silent wait. I leave the properties throwing, say so in the comment on SerialPortName, and handle the failure in the watch, which has a next attempt two seconds later and a previous state to fall back on.

So the watch gets one private reading step that gives name and presence together and reports whether the reading worked. It takes the name first and accepts presence only with a non-null name, so a port appearing between the two lookups waits for the next check instead of being announced nameless. It absorbs only the three exception types above; anything else, such as a fault in the settings, still propagates. An outage can last many polls, so a flag keeps it to one log entry until a reading succeeds. I log it as Information, the type this class already uses.

When a reading fails, CheckPort leaves lastDetected alone and raises nothing. Suppose COM3 is attached and one tick hits a Win32Exception: today the exception leaves CheckPort; afterwards the failure is logged, the state stays true, and the next good tick finds COM3 still there without a false removal and attachment. If the port really went away meanwhile, that tick reports the removal, merely late. If the very first reading fails, the watch starts from "not detected", so a port already plugged in is announced as attached once the list is readable, which seems right for a port nobody has yet been told about.

The remembered name has to follow every successful reading that finds a port, not only the ones that change the state. With COM3 and COM5 both listed, pulling COM3 leaves the watch detected and moves the name to COM5 without an event; pulling COM5 later must then report COM5. That is why the name is stored before the comparison that returns early. The start message gets "(none)" in place of a null name.

Tests should pin down the removal name in auto mode, including the COM3 then COM5 sequence, and a failed reading between two good ones raising no event. They should also cover a failed first reading still leaving a running poll, and two failures in a row producing one log entry. The port list comes from a static call, so this probably needs a seam or a manual check with an adapter; I would not add one just for this.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -40,6 +41,8 @@
 
         private Timer pollTimer = null;
         private bool lastDetected = false;
+        private string lastPortName = null;
+        private bool readFailed = false;
 
         public static PortTypeEnum SerialPortType
         {
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// The configured port, or in auto mode the first port listed; null when there is none.
+        /// When the platform's port list cannot be read, the exception goes to the caller.
         /// </summary>
         public static string SerialPortName
         {
@@ -102,13 +106,14 @@
             if (!register)
                 return;
 
-            lastDetected = SerialPortDetected;
+            readFailed = false;
+            TryReadPort(out lastPortName, out lastDetected);
             pollTimer = new Timer();
             pollTimer.Interval = POLL_INTERVAL;
             pollTimer.Tick += delegate { CheckPort(); };
             pollTimer.Start();
 
-            LogManager.Log(LogManager.GetCurrentMethodName(), string.Format("watching serial port {0} ({1}), detected: {2}", SerialPortName, SerialPortType, lastDetected), LogManager.LogTypeEnum.Information);
+            LogManager.Log(LogManager.GetCurrentMethodName(), string.Format("watching serial port {0} ({1}), detected: {2}", lastPortName ?? "(none)", SerialPortType, lastDetected), LogManager.LogTypeEnum.Information);
         }
 
         public void ProcessWindowsMessage(ref Message m)
@@ -117,21 +122,57 @@
                 CheckPort();
         }
 
+        /// <summary>
+        /// Reads name and presence of the port for the watch; false when the platform's port
+        /// list cannot be read, which is logged once until a reading succeeds again.
+        /// </summary>
+        private bool TryReadPort(out string name, out bool detected)
+        {
+            name = null;
+            detected = false;
+
+            try
+            {
+                // the name first, so that a detected port always has one
+                name = SerialPortName;
+                detected = name != null && SerialPortDetected;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is Win32Exception || ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+                if (!readFailed)
+                    LogManager.Log(LogManager.GetCurrentMethodName(), string.Format("serial port list cannot be read: {0}", ex.Message), LogManager.LogTypeEnum.Information);
+                readFailed = true;
+                return false;
+            }
+
+            readFailed = false;
+            return true;
+        }
+
         private void CheckPort()
         {
-            bool detected = SerialPortDetected;
+            string name;
+            bool detected;
+
+            // a failed reading says nothing about the port: the last state stands
+            if (!TryReadPort(out name, out detected))
+                return;
+            // kept for the removal, when auto mode has no name to give any more
+            if (detected)
+                lastPortName = name;
 
             if (detected == lastDetected)
                 return;
 
             lastDetected = detected;
-            string name = SerialPortName;
-            LogManager.Log(LogManager.GetCurrentMethodName(), string.Format("serial port {0} {1}", name, detected ? "attached" : "removed"), LogManager.LogTypeEnum.Information);
+            LogManager.Log(LogManager.GetCurrentMethodName(), string.Format("serial port {0} {1}", lastPortName, detected ? "attached" : "removed"), LogManager.LogTypeEnum.Information);
 
             if (detected && USBDeviceAttached != null)
-                USBDeviceAttached(this, new USBDeviceEventArgs(name));
+                USBDeviceAttached(this, new USBDeviceEventArgs(lastPortName));
             else if (!detected && USBDeviceRemoved != null)
-                USBDeviceRemoved(this, new USBDeviceEventArgs(name));
+                USBDeviceRemoved(this, new USBDeviceEventArgs(lastPortName));
         }
     }
 }
